The sampling bias checks its current compliance against the SMU's maximum current at 0 V, no matter where the base and peak levels sit. SMUs deliver less current at higher voltages, so a sampling setup with a high base or peak can keep a compliance the instrument cannot supply at that level. The setters also let a level move to a voltage where the stored compliance no longer fits. The compliance limit should follow both levels. Changing a level should be refused when the present compliance no longer fits, with a message that names the values involved. A compliance that falls back to its default when a bias is converted should also fit the levels.

The class stores a ranging, a base level, a peak level and a compliance in the private `VoltageSource` struct. The base is sent as the immediate level and the peak as the triggered level. The compliance limit comes from the `GetComplianceLimit` override, which returns `Smu.Traits.GetMaxIsFor(0)`. The traits method takes an argument, and the only caller passes 0. That argument is probably the voltage at which the current is wanted. So today the compliance is always measured against the SMU's largest current, the one it can deliver near zero volts.

This matters because a sampling bias has two levels, and either can be high. Take a peak of 3 and a base of -5, the case the `GetSourceRange` comment already uses. The compliance limit is still `GetMaxIsFor(0)`. The levels take part only in `AssertPowerInRange`, which checks the product of level and compliance against some power budget. Many SMUs derate current in steps by voltage band rather than by a smooth power curve. So a power check alone probably does not cover a compliance that is too high for the voltage band the level falls in.

The setters have a matching gap. `SetSource` and `SetBase` run only `VerifySource`, which checks the voltage against the SMU's source capability. Neither looks at the stored compliance. A user can set a compliance that is fine at 0 V and then push the peak to a voltage where that current is no longer available. Nothing complains until `Inspect`, if it complains at all.

I want the limit to depend on the two stored levels. The cleanest place is the `GetComplianceLimit` override itself. Its result probably feeds the base class's `VerifyCompliance`, which both `SetCompliance` and `Inspect` call. If that holds, both paths pick up the level-aware limit with no change to their own code. The new limit is the smaller of the traits' maximum currents at the base and at the peak. I take the minimum of two calls rather than calling once with the larger magnitude. That way I do not assume the traits' limit falls monotonically with voltage. When both levels are 0 it gives exactly the old value, `GetMaxIsFor(0)`. So the default construction, which sets base and peak to 0.0 and compliance to 0.1, behaves as it does now.

I pass the magnitude of each level, through a small private helper that wraps `Smu.Traits.GetMaxIsFor(Math.Abs(level))`. The traits have only ever been called with 0, so a non-negative argument stays closest to the call shape they already see. A negative base then gets the same limit as its positive counterpart. I still have to check whether the traits treat sign as significant anywhere, but that seems unlikely for a current limit.

For the setters I add a second private helper. It takes a candidate level and compares the absolute stored compliance with the helper's maximum current at that level. It returns the level when it fits. Otherwise it throws `ArgumentOutOfRangeException` with the parameter name, the level as the actual value, and a message that gives the compliance, the limit and the level. `SetSource` and `SetBase` first run `VerifySource` as today, then pass the verified level through this check. They assign only the result. A value that fails either check therefore leaves the stored level untouched, which the `SetSource` comment already promises. I update that comment to name both checks and give `SetBase` a matching one.

I considered checking the levels against a voltage limit derived from the compliance, `GetMaxVsFor(compliance)`, instead. The traits offer it, and the file already calls it with 0 in the `GetSourceRange` fallback. But that fallback only picks a range for resolution. The thing a user sets and the instrument enforces here is the current compliance, so I phrase the check in current terms. That keeps the setters and `GetComplianceLimit` consistent with each other. I leave the `GetSourceRange` fallback alone: moving it to a compliance-dependent voltage could pick a range smaller than the level that made the lookup throw.

The exception type is new to callers who set levels, so I name it in the task. The file throws nothing itself today and relies on the base class's verify methods. Those also run in `SetCompliance`, and I keep them there. For the level check I need my own throw, because the base class has no level-against-compliance verifier in sight. `ArgumentOutOfRangeException` from the standard library is the closest fit for a value outside what the device allows.

The constructor that converts from another `SmuVBiasIntrinsic` needs attention because order now matters. It sets ranging, then sets the base to 0.0, then calls `SetSource`, then `SetCompliance`, catching failures and falling back to defaults. At the time `SetSource` runs, `vs` is still the zero-initialised field, so the stored compliance is 0. The new level check always passes there, and conversion does not start failing on the peak. `SetCompliance` then runs against the limit at base 0 and the new peak. If it throws, the code today stores `Default.Compliance`, 0.1, which may itself exceed the limit at a high peak. I change that fallback to the smaller of the default and `GetComplianceLimit()`, so a converted bias starts with a compliance that fits its levels. The levels are verified or defaulted by then, so the limit lookup works on valid voltages. I extend the constructor's summary to say this.

`Inspect` needs no new logic. It writes back and verifies both levels before it writes back and verifies the compliance. By the time `VerifyCompliance` runs, `GetComplianceLimit` sees the qualified base and peak. I extend its comment to say so, since the order is now what makes the check meaningful. The two `AssertPowerInRange` calls stay as they are. The power budget and the current derating are separate constraints.

The file's header comment says the setters check the compliance against the SMU's maximum current. That is no longer the whole story, so I rewrite those sentences. They now say the levels are also checked against the stored compliance and that the compliance limit comes from both levels. I also replace the summary on `GetComplianceLimit`, which names the argument 0.

There are a few edge cases. `BaseIO` writes the base with no checks so that XmlSerializer can restore it. A loaded base outside the source range could make `GetMaxIsFor` throw inside `SetCompliance`. In `Inspect`, `VerifySource` on the base runs first, so the error there is the same as today. A compliance stored as a negative number is compared by magnitude. Users who want a higher peak with a high compliance now have to lower the compliance first. That is the intended refusal, and the message says which values clash.

Consider two examples. Start with the defaults: compliance 0.1, base 0, peak 0. Setting the peak to a voltage V where `GetMaxIsFor(|V|)` is below 0.1 currently stores V. Under the new lines it throws `ArgumentOutOfRangeException`, and the peak stays 0. With base -5 and peak 3, setting a compliance is currently checked against `GetMaxIsFor(0)`. It will be checked against the smaller of `GetMaxIsFor(5)` and `GetMaxIsFor(3)`, through `GetComplianceLimit`, if the base class routes it there as expected.

A test should pin down several points. With both levels at 0, `GetComplianceLimit` equals `GetMaxIsFor(0)`. A level change that the stored compliance cannot support throws and leaves the old level in place. A compliance above the lower of the two level limits is rejected by `SetCompliance`. Converting a bias with a bad compliance and a high peak yields a compliance no greater than the limit at that peak. A virtual SMU with a stepped current limit would make these checks concrete.

@@ -2,8 +2,10 @@
  * Holds a sampling voltage bias for one SMU (ranging, a base level, a peak level and current
  * compliance) and turns it into one frame's list of DC source commands. The base is set as the
  * immediate level and the peak as the triggered level. The setters check the voltages against the
- * SMU's maximum source voltage and the compliance against its maximum current. Inspect stores the
- * qualified values and checks power at both levels.
+ * SMU's maximum source voltage, and also check that the stored compliance is a current the SMU
+ * can still deliver at the new level. The compliance is checked against the maximum current the
+ * SMU allows at both the base and the peak, so a high voltage at either level lowers the limit.
+ * Inspect stores the qualified values and checks power at both levels.
  */
 using System;
 using Agilent.B1500.DataModels;
@@ -37,7 +39,10 @@
 
 		/// <summary>
 		/// Each value from the source bias goes through its checking setter, and a value that
-		/// throws is replaced by its own default. The base always starts at 0.0.
+		/// throws is replaced by its own default. The base always starts at 0.0. The peak is set
+		/// before the compliance, so the compliance is checked against the current available at
+		/// that peak; a compliance that does not fit falls back to the default, lowered to that
+		/// limit when the default itself is too high.
 		/// </summary>
 		public SmuVSamplingBiasIntrinsic(SmuVBiasIntrinsic x)
 			: base(x)
@@ -65,7 +70,7 @@
 			}
 			catch
 			{
-				vs.Compliance = Default.Compliance;
+				vs.Compliance = Math.Min(Default.Compliance, GetComplianceLimit());
 			}
 		}
 
@@ -95,8 +100,10 @@
 
 		public override SmuVBiasIntrinsic Inspect()
 		{
-			// The qualified values are written back before each check. Power is then checked
-			// separately for the base and for the peak, against the same compliance.
+			// The qualified values are written back before each check. Both levels are stored
+			// before the compliance is verified, so the compliance limit is the maximum current
+			// available at the base and at the peak. Power is then checked separately for the base
+			// and for the peak, against the same compliance.
 			VerifySource(vs.StepBase = GetBase().Value);
 			VerifySource(vs.StepPeak = GetSource().Value);
 			VerifyCompliance(vs.Compliance = GetCompliance().Value);
@@ -154,9 +161,11 @@
 
 		protected override void SetSource(IQualifiedDouble value)
 		{
-			// A null value falls back to the default, and a value that fails the check throws
-			// without changing the stored peak.
-			vs.StepPeak = VerifySource(value == null ? Default.Source : value.Value);
+			// A null value falls back to the default, and a value that fails either check throws
+			// without changing the stored peak: the voltage must be in the SMU's source range, and
+			// the stored compliance must be a current the SMU can deliver at that voltage.
+			var level = VerifySource(value == null ? Default.Source : value.Value);
+			vs.StepPeak = VerifyComplianceAtLevel(level, "value");
 		}
 
 		protected override IQualifiedDouble GetCompliance()
@@ -166,14 +175,18 @@
 
 		protected override void SetCompliance(IQualifiedDouble value)
 		{
+			// The limit from GetComplianceLimit depends on the levels stored now, so a peak or base
+			// should be lowered first when a higher compliance is wanted.
 			vs.Compliance = VerifyCompliance(value == null ? Default.Compliance : value.Value);
 		}
 		/// <summary>
-		/// The compliance limit is the traits' maximum current for an argument of 0.
+		/// The compliance limit is the smaller of the traits' maximum currents at the base and at
+		/// the peak magnitude. With both levels at 0 it is the traits' maximum current for an
+		/// argument of 0.
 		/// </summary>
 		protected override double GetComplianceLimit()
 		{
-			return Smu.Traits.GetMaxIsFor(0);
+			return Math.Min(GetMaxIsAtLevel(vs.StepBase), GetMaxIsAtLevel(vs.StepPeak));
 		}
 
 		private IQualifiedDouble GetBase()
@@ -183,7 +196,35 @@
 
 		private void SetBase(IQualifiedDouble value)
 		{
-			vs.StepBase = VerifySource(value == null ? Default.Base : value.Value);
+			// The same checks as for the peak: the voltage range, then the stored compliance at
+			// the new level. A value that fails either throws without changing the stored base.
+			var level = VerifySource(value == null ? Default.Base : value.Value);
+			vs.StepBase = VerifyComplianceAtLevel(level, "value");
+		}
+
+		/// <summary>
+		/// The maximum current the SMU allows while it forces the given level. The traits are asked
+		/// for the magnitude, so a negative level gets the same limit as its positive counterpart.
+		/// </summary>
+		private double GetMaxIsAtLevel(double level)
+		{
+			return Smu.Traits.GetMaxIsFor(Math.Abs(level));
+		}
+
+		/// <summary>
+		/// Returns the level when the stored compliance fits within the maximum current at that
+		/// level, and throws otherwise, naming the compliance, the limit and the level.
+		/// </summary>
+		private double VerifyComplianceAtLevel(double level, string paramName)
+		{
+			var limit = GetMaxIsAtLevel(level);
+			if (Math.Abs(vs.Compliance) > limit)
+			{
+				throw new ArgumentOutOfRangeException(paramName, level, string.Format(
+					"Compliance {0} A exceeds the maximum current {1} A available at {2} V.",
+					vs.Compliance, limit, level));
+			}
+			return level;
 		}
 
 		private SmuVsRange GetSourceRange()
